The challenge cell's slide-in always starts 850 units out sideways or 700 units out vertically and always takes 0.2 seconds. Direction, ease and delay vary with the bound data, but a grid on a wider or taller layout cannot start its cells further out, slow the entrance down, or do without it. Let whoever sets up the cell prefab choose the horizontal distance, the vertical distance and the duration in the inspector. A duration of zero or less should put the cell straight at its resting place. Prefabs that nobody touches must behave exactly as now.

The binder places the pivot off to one side and lets LeanTween bring it back. Which side is decided by the direction in the bound data, but how far is written into the four cases of the switch: y becomes 700 or -700, x becomes 850 or -850. The time is a literal too, 0.2f in the call to LeanTween.moveLocal. So three of the values that shape the entrance can only be altered by changing code, and altering them there alters them for every prefab that carries this component.

The distances are really a property of the layout. 850 local units is enough to hide a cell only if the visible area is narrow enough around the pivot; on a wider grid the cell would pop into view part of the way in and then slide the rest. Duration goes along with distance: moving from x = 850 to x = 1 in 0.2 seconds is about 4,245 units per second, and starting from 1200 in the same time is nearly 6,000. Anyone who raises one will probably want to raise the other, so offering only the distances would be half a feature.

I could put these values into ChallengeBinderData beside direction, ease and delay. I prefer the component. The bound data describes how one particular cell enters, while off-screen distance depends on the prefab and the grid it sits in, and every piece of code that fills in the data would have to learn about it. The component already exposes cellPivot as a public inspector field, so three public floats follow the same pattern and need nothing from any other file.

Compatibility rests on the initial values. I give the fields 850, 700 and 0.2, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs go on as they are. The popup that keeps binders in a dictionary under their ChallengeIndex is unaffected, because that property and the class name stay put.

Take a cell entering FROM_RIGHT with its pivot at y = 0. Today the pivot goes to x = 850, keeps y = 0, and tweens to (1,1,1) over 0.2 seconds. With untouched fields the new lines give the same. With a horizontal distance of 1200 and a duration of 0.35, it starts at x = 1200 and takes 0.35 seconds to reach (1,1,1). A FROM_LEFT cell on that prefab starts at -1200, since one distance serves both sides with the sign flipped.

Once the duration is editable, somebody will type zero to switch the slide off, and I don't want that to depend on how LeanTween treats a zero-length move. So the tween only starts when the duration is above zero. Otherwise the pivot is set directly to Vector3.one, the same resting point the tween aims for. Ease and delay have no meaning then, so a delayed cell appears at once too, which is what skipping the entrance should mean. The cancel call stays ahead of the choice, so a move left over from an earlier bind cannot drag the pivot away afterwards.

I leave the distances unclamped. A negative one makes the cell enter from the opposite side, and a zero starts it almost at rest; both are harmless and easy to spot in the inspector. The comments that state 850 and 0.2 seconds would become false, so they should refer to the fields instead, and the header comment should say where distance and duration come from.

A test should pin the defaults first: each of the four directions starts at 700, 850, -700 or -850 on its own axis and leaves the other axis alone. Then it should set distinct values for the two distances, so that a mix-up between x and y shows. Last, with a duration of 0 and a positive delay, the pivot should be at (1,1,1) as soon as the bind returns, including when a slide from a previous bind is still running.

@@ -2,7 +2,8 @@
  * Binds a challenge grid cell. It looks up the challenge by the bound index and, on the first
  * bind, creates the matching ChallengeModeCell prefab under cellPivot; later binds only refresh
  * that cell. It can then slide the pivot in by moving it off-screen along one axis and tweening it
- * back. Direction, ease and delay all come from the bound ChallengeBinderData.
+ * back. Direction, ease and delay come from the bound ChallengeBinderData; distance and duration
+ * are set on this component in the inspector.
  */
 using System;
 using Singleton;
@@ -10,6 +11,21 @@
 public class ChallengeModeCellBinder : GridCellBase
 {
 	public UnityEngine.GameObject cellPivot;
+
+	/// <summary>
+	/// How far out, in local units, the pivot starts when it enters from the left or the right.
+	/// </summary>
+	public float slideDistanceX = 850f;
+
+	/// <summary>
+	/// How far out, in local units, the pivot starts when it enters from the top or the bottom.
+	/// </summary>
+	public float slideDistanceY = 700f;
+
+	/// <summary>
+	/// Length of the slide-in in seconds. Zero or less puts the pivot at its resting place at once.
+	/// </summary>
+	public float slideDuration = 0.2f;
 
 	private ChallengeBinderData _curData;
 
@@ -73,24 +89,24 @@
 		UnityEngine.Vector3 localPosition = cellPivot.transform.localPosition;
 		if (_curData != null)
 		{
-			// Only one axis is pushed out. For example, FROM_RIGHT sets x to 850 and keeps the
-			// current y. NONE matches no case and leaves the pivot where it is.
+			// Only one axis is pushed out. For example, FROM_RIGHT sets x to slideDistanceX and keeps
+			// the current y. NONE matches no case and leaves the pivot where it is.
 			switch (_curData.direction)
 			{
 			case ChallengeBinderData.fromDirection.FROM_TOP:
-				localPosition.y = 700f;
+				localPosition.y = slideDistanceY;
 				cellPivot.transform.localPosition = localPosition;
 				break;
 			case ChallengeBinderData.fromDirection.FROM_RIGHT:
-				localPosition.x = 850f;
+				localPosition.x = slideDistanceX;
 				cellPivot.transform.localPosition = localPosition;
 				break;
 			case ChallengeBinderData.fromDirection.FROM_BOTTOM:
-				localPosition.y = -700f;
+				localPosition.y = -slideDistanceY;
 				cellPivot.transform.localPosition = localPosition;
 				break;
 			case ChallengeBinderData.fromDirection.FROM_LEFT:
-				localPosition.x = -850f;
+				localPosition.x = -slideDistanceX;
 				cellPivot.transform.localPosition = localPosition;
 				break;
 			}
@@ -108,9 +124,18 @@
 				// Any tween still running on the pivot is cancelled, so a quick rebind does not
 				// leave two moves competing for its position.
 				LeanTween.cancel(cellPivot.gameObject);
-				// The pivot tweens to local position (1,1,1) over 0.2 seconds. A zero or negative
-				// delay is left out, so the move starts at once.
-				LeanTween.moveLocal(cellPivot.gameObject, UnityEngine.Vector3.one, 0.2f, hashtable);
+				if (0f < slideDuration)
+				{
+					// The pivot tweens to local position (1,1,1) over slideDuration seconds. A zero or
+					// negative delay is left out, so the move starts at once.
+					LeanTween.moveLocal(cellPivot.gameObject, UnityEngine.Vector3.one, slideDuration, hashtable);
+				}
+				else
+				{
+					// Without a duration the pivot goes straight to the point the tween would end on;
+					// ease and delay do not apply.
+					cellPivot.transform.localPosition = UnityEngine.Vector3.one;
+				}
 			}
 		}
 	}
